Resolving the calculation reference for a summary under a group-by field gets slower as a layout gains summaries and grouping levels. Each resolution walks every group-level reference of every summary, even for a top-level result that matches none of them. Rebuilding those references after a summary change repeats the same kind of walk for each summary and level, so its cost grows with the square of their number. The work should depend only on the levels of the summary in question. Which reference is returned, which ones are reused, and their order must stay the same.

The lookup that takes a summary and a group-by field first verifies that the group-level references are current, then goes through `_groupLevelRelatedReferences` from the start. For each entry it checks the summary and, if that matches, the group-by field. The list is flat: it holds one entry per summary for each leading group-by field, so nearly everything the loop touches belongs to some other summary.

The case with no group-by field is the worst one. Group-level entries normally carry a field, so nothing matches, the loop runs to the end, and only then does the method fall back to the summary's own reference. The overload that takes a summary result derives the field from the parent record and ends up here, so this probably runs once per summary result while values are being calculated. That makes it worth fixing even though a single walk is cheap.

The same pattern sits inside `VerifyGroupLevelSummaryFormulas`. When the group-by hierarchy is unchanged, every summary and level searches `oldSummaries` from slot zero for a reference it can reuse. Used slots are set to null but still get visited, so the search does not shrink as entries are consumed. Adding one summary to a grouped layout therefore costs a quadratic pass.

Take 20 summaries and three group-by fields, which gives 60 entries. Asking for the last summary at the third level visits all 60 today, and so does asking for any summary with a null field. With the entries grouped by summary, either request is one dictionary probe and at most three comparisons. The results are the same: the third-level reference in the first case, and the fall-through to the summary's own reference in the second.

For the rebuild, suppose a twenty-first summary is added at the end and all 60 old references are kept in the same order. The existing ones are found after 1, 2, 3 and so on up to 60 visits, 1830 in total, and the new summary walks all 60 slots three times in vain, another 180. Grouped by summary, each existing summary needs 1, 2 and 3 visits, which is 120 altogether, and the new one misses in the dictionary straight away.

I keep the flat list and put a dictionary from summary to its references beside it. The list is still what the registration loop goes through, and its order is the order in which references reach the manager, so replacing it would risk a visible change for no gain. A dictionary keyed on both summary and field would save the last few comparisons, but it needs a combined key, and with `Tuple` that means an allocation on every lookup. It would also have to settle what a null field means. A short list per summary avoids both problems, because the number of grouping levels is small and the field comparison stays exactly as it is.

The two structures must never disagree, even partway through a rebuild. Verification stores the versions before it touches the references, so a nested lookup during the rebuild would return early from verification and see whatever has been built so far. I clear the dictionary at the point where the list is set to null and fill it right where each reference is appended, so such a lookup finds the same partial contents as before. The dictionary is created once with the object and simply stays empty when there is no grouping, so the step that turns an empty list back into null needs no counterpart.

A few semantics need care. The first match in list order wins today, and appending to the per-summary list preserves that order. The rule that an old reference is reused at most once stays too, since I still null the slot, only now in the shorter list. `TryGetValue` throws on a null key while the present loop just compares, so the lookup skips the dictionary when the summary is null and carries on as it does now. The dictionary compares keys with `Equals` rather than `==`; for these definitions that is probably reference identity either way, but it is worth confirming that the type does not override `Equals`.

No signature changes. The callers I know of in the record collection reference use the overloads that take a summary definition or a name, each with a flag, which have no part in this walk. The old references are indexed only inside the branch for grouped layouts, so an ungrouped layout does no extra work there.

A test should group by two fields with several summaries and check that each combination yields the reference for that summary and field, that a null field yields the summary's own reference, and that a field that is not grouped yields null. It should then add a summary without touching the grouping and confirm that the earlier references are the same instances, and finally remove the grouping and confirm that the old group-level references are no longer returned.

@@ -55,6 +55,12 @@
 		/// </summary>
 		List<GroupLevelSummaryDefinitionReference> _groupLevelRelatedReferences;
 		/// <summary>
+		/// The entries of _groupLevelRelatedReferences grouped by summary, in the same order. It is
+		/// cleared and filled together with that list, and is empty when the list is null.
+		/// </summary>
+		readonly Dictionary<SummaryDefinition, List<GroupLevelSummaryDefinitionReference>> _groupLevelReferencesBySummary =
+			new Dictionary<SummaryDefinition, List<GroupLevelSummaryDefinitionReference>>( );
+		/// <summary>
 		/// Nesting count; verification of group-level formulas is blocked while it is above zero.
 		/// </summary>
 		int _suspendVerifyGroupLevelSummaryFormulas_Counter;
@@ -253,10 +259,11 @@
 
 			if ( _groupLevelRelatedReferences != null )
 			{
-				// The field is cleared first and rebuilt below from the kept references plus new
-				// ones.
+				// The list and its per-summary index are cleared first and rebuilt below from the
+				// kept references plus new ones.
 				var tmp = _groupLevelRelatedReferences;
 				_groupLevelRelatedReferences = null;
+				_groupLevelReferencesBySummary.Clear( );
 
 				foreach ( var item in tmp )
 				{
@@ -297,6 +304,12 @@
 			{
 				_groupLevelRelatedReferences = new List<GroupLevelSummaryDefinitionReference>( );
 
+				// Grouping the kept references by summary limits each search below to the levels of
+				// a single summary.
+				var oldBySummary = new Dictionary<SummaryDefinition, List<GroupLevelSummaryDefinitionReference>>( );
+				foreach ( var item in oldSummaries )
+					AddBySummary( oldBySummary, item );
+
 				foreach ( var summary in _fieldLayout.SummaryDefinitions )
 				{
 					var sdr = GetSummaryDefinitionReference( summary, false ) as SummaryDefinitionReference;
@@ -321,17 +334,19 @@
 
 						GroupLevelSummaryDefinitionReference foundItem = null;
 
-						if ( isSummariesVersionSame && oldSummaries != null )
+						List<GroupLevelSummaryDefinitionReference> oldLevels;
+
+						if ( isSummariesVersionSame && oldBySummary.TryGetValue( summary, out oldLevels ) )
 						{
-							for ( int j = 0; j < oldSummaries.Count; j++ )
+							for ( int j = 0; j < oldLevels.Count; j++ )
 							{
-								var item = oldSummaries[ j ];
-
-								if ( item != null && item.Summary == summary && item.GroupByField == field )
+								var item = oldLevels[ j ];
+
+								if ( item != null && item.GroupByField == field )
 								{
 									// Nulling the slot ensures each old reference is reused at
 									// most once.
-									oldSummaries[ j ] = null;
+									oldLevels[ j ] = null;
 									foundItem = item;
 									break;
 								}
@@ -349,6 +364,7 @@
 						}
 
 						_groupLevelRelatedReferences.Add( foundItem );
+						AddBySummary( _groupLevelReferencesBySummary, foundItem );
 					}
 				}
 
@@ -377,6 +393,25 @@
 					_groupLevelRelatedReferences = null;
 			}
 		}
+
+		/// <summary>
+		/// Appends the reference to the list held for its summary, creating that list for the
+		/// first entry.
+		/// </summary>
+		private static void AddBySummary(
+			Dictionary<SummaryDefinition, List<GroupLevelSummaryDefinitionReference>> map,
+			GroupLevelSummaryDefinitionReference item )
+		{
+			List<GroupLevelSummaryDefinitionReference> levels;
+
+			if ( !map.TryGetValue( item.Summary, out levels ) )
+			{
+				levels = new List<GroupLevelSummaryDefinitionReference>( );
+				map.Add( item.Summary, levels );
+			}
+
+			levels.Add( item );
+		}
 		#endregion //VerifyGroupLevelSummaryFormulas
 
 		#region GetFieldHelper
@@ -515,15 +550,14 @@
 		{
 			VerifyGroupLevelSummaryFormulas();
 
-			if (_groupLevelRelatedReferences != null)
-			{
-				foreach (var groupLevelRef in _groupLevelRelatedReferences)
-				{
-					if (groupLevelRef.Summary == summary)
-					{
-						if (groupByField == groupLevelRef.GroupByField)
-							return groupLevelRef;
-					}
+			List<GroupLevelSummaryDefinitionReference> levels;
+
+			if (summary != null && _groupLevelReferencesBySummary.TryGetValue(summary, out levels))
+			{
+				foreach (var groupLevelRef in levels)
+				{
+					if (groupByField == groupLevelRef.GroupByField)
+						return groupLevelRef;
 				}
 			}
 
